The drive check gives up as soon as it meets a TCG-locked drive. It reports "no drives found" even when other attached drives are eligible and need the firmware update. Drives after the locked one are never examined. Eligible drives before it are thrown away.

The check should look at every drive. It should report that an update is required whenever at least one drive is eligible, whatever other drives are locked. The "no drives found" status should remain for the case where locked drives are the only reason nothing can be updated.

Today CheckStatus enumerates the drives, wraps each one and asks isNotEligible for a code. Inside the foreach, the TCG_LOCKED branch returns Constants.NO_DRIVES_FOUND on the spot. The rest of the loop and the final count are never reached. The existing comment says this outright: later drives are never examined and earlier eligible ones are ignored. The result therefore depends on whether a locked drive is present at all, not on whether something can be updated. One locked drive hides every updatable drive in the machine.

The cause is that the loop does two jobs at once. It classifies each drive, and it also decides the overall status. A locked drive short-circuits the decision before the classification is finished. I want to separate the two. The loop should only classify and tally. A small function should then fold the tallies into one status code. I will name it SummarizeStatus and make it private, so the public surface stays as it is.

For the tally, I keep the existing updatableDrives list and its Count. I add an integer counter for locked drives next to it. The locked branch then increments that counter instead of returning, and the scan always runs to the end. Codes other than ELIGIBLE and TCG_LOCKED keep falling through untouched. The comment about them stays true.

The decision rule is as follows. If at least one drive is eligible, the result is AT_LEAST_ONE_REQUIRES_UPDATE. Otherwise, if at least one drive is locked, it is NO_DRIVES_FOUND. Otherwise it is SUCCESS. Putting eligibility first is the point of the change.

Keeping NO_DRIVES_FOUND for the locked-only case means the one situation where the old code was arguably right still gives the same answer. The caller simply returns whatever CheckStatus gives when IsAdmin is true, so whatever consumes the exit code still sees the familiar value there. I considered a new status code for "some drives locked, some updatable". That would mean inventing a value in Constants and changing what consumers of the result must handle, which this task does not ask for. The existing three outcomes already express the intent once precedence is fixed.

Some example inputs show the difference. Suppose the first drive is eligible and the second is TCG_LOCKED. The present lines add the first drive to the list, then return NO_DRIVES_FOUND at the second. The new lines count one eligible and one locked drive and return AT_LEAST_ONE_REQUIRES_UPDATE (2). Reversing the order gives NO_DRIVES_FOUND today, because the scan stops before the eligible drive is even examined. The new lines again give 2, so the answer no longer depends on enumeration order. A machine with two eligible drives still gives 2, and one with no eligible or locked drives still gives SUCCESS (0). A single locked drive alone still gives NO_DRIVES_FOUND.

One edge case is that isNotEligible is now called on drives that previously were skipped after a lock. That is probably a plain query against the drive, but it is worth confirming it has no side effects on a locked device. Zero enumerated drives still reaches the summary with both counts at zero and yields SUCCESS, as before. The comment above the old if/else carried the worked examples. I move those examples onto the new function, so no comment is left describing the early return. The file header claims that only the count of eligible drives decides the result, which stops being true, so I reword it. It should say that every drive is examined, locked drives are counted, and an eligible drive outweighs a locked one.

A test should pin down the summary rule directly, since it does no IO:
- (0, 0) gives SUCCESS.
- (0, 1) gives NO_DRIVES_FOUND.
- (1, 0) and (2, 3) give AT_LEAST_ONE_REQUIRES_UPDATE.

A test around the loop with a faked drive list should show that a locked drive followed by an eligible one reports the update. It should also show that the eligible drive after the locked one is still queried.

@@ -2,7 +2,8 @@
  * Reports whether any attached drive needs a firmware update, as an integer status from Constants.
  * CheckStatus initializes the IO library, wraps every drive it enumerates, and tests each one
  * against the product family, customer ID, firmware version and TCG flag held in application
- * settings. Eligible drives are collected and only their count decides the result. IsAdmin
+ * settings. Every drive is examined: eligible drives are collected and TCG-locked drives are
+ * counted, and an eligible drive outweighs a locked one in the result. IsAdmin
  * separately tests the current Windows identity for the built-in Administrator role.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public static int CheckStatus()
         {
             List<mIDriveReference> updatableDrives = new List<mIDriveReference>();
+            int lockedDrivesCount = 0;
 
             mMicronIOLib.Init();
 
@@ -33,11 +35,11 @@
                 // The returned code is compared with eligibilityCodes cast to int, so by enum
                 // order ELIGIBLE is 0 and TCG_LOCKED is 11.
                 int driveSelection = drive.isNotEligible(Properties.Settings.Default.ProductFamily, Properties.Settings.Default.CustomerID, Properties.Settings.Default.firmwareVersion, false, false, Properties.Settings.Default.TCGdrive);
-                // A locked drive ends the scan at once, so later drives are never examined and
-                // earlier eligible ones are ignored.
+                // A locked drive cannot be updated, but it is only counted: the scan goes on, so
+                // later drives are still examined and eligible ones are still reported.
                 if (driveSelection == (int)Constants.eligibilityCodes.TCG_LOCKED)
                 {
-                    return Constants.NO_DRIVES_FOUND;
+                    lockedDrivesCount++;
                 }
                 else if (driveSelection == (int)Constants.eligibilityCodes.ELIGIBLE)
                 {
@@ -50,15 +52,25 @@
             int updatableDrivesCount = updatableDrives.Count;
             updatableDrives.Clear();
 
-            // For example, two eligible drives give AT_LEAST_ONE_REQUIRES_UPDATE (2) and none
-            // gives SUCCESS (0).
-            if (updatableDrivesCount == 0)
+            return SummarizeStatus(updatableDrivesCount, lockedDrivesCount);
+        }
+
+        // Folds the per-drive tallies into one status. An eligible drive outweighs a locked one,
+        // so for example one locked and two eligible drives give AT_LEAST_ONE_REQUIRES_UPDATE (2),
+        // locked drives alone give NO_DRIVES_FOUND and no drives of either kind give SUCCESS (0).
+        private static int SummarizeStatus(int updatableDrivesCount, int lockedDrivesCount)
+        {
+            if (updatableDrivesCount > 0)
             {
-                return Constants.SUCCESS;
+                return Constants.AT_LEAST_ONE_REQUIRES_UPDATE;
+            }
+            else if (lockedDrivesCount > 0)
+            {
+                return Constants.NO_DRIVES_FOUND;
             }
             else
             {
-                return Constants.AT_LEAST_ONE_REQUIRES_UPDATE;
+                return Constants.SUCCESS;
             }
         }
 
